Single-line editor text can only be laid out left-aligned, so password and plain text cannot be centred or right-aligned within the paragraph width. Let the code that builds the paragraph settings choose the alignment, while existing callers keep left-aligned text without changes.

EditorParagraphProperties takes run properties and a flow direction from its caller and hard-codes everything else. For most members that is right, since an editor line never wraps and has no marker. Alignment is different: the TextAlignment getter always answers TextAlignment.Left, so a layout that wants a number flush right or a caption centred has no way to tell the formatter. It would have to compute an offset itself and shift the drawn line, and probably correct hit testing by the same amount.

I want the alignment to arrive the same way the flow direction does: through the constructor, held in a private field and returned by the override. A settable property would let the value change after a line has been formatted with it, which does not match how the class holds its other values. A derived class per alignment would be a lot of ceremony for one enum. Making the parameter optional and last, with Left as its default, matters because the password and plain text layouts both construct this type with just run properties and this.flowDirection; those calls still compile and still get left alignment.

For example, constructing with run properties and FlowDirection.LeftToRight gives TextAlignment.Left today, and gives the same afterwards. Passing TextAlignment.Right as a third argument does not compile today; afterwards the getter returns Right. The null check on the run properties stays first, so a null there still throws ArgumentNullException whatever alignment is given. I do not validate the enum, just as the flow direction is not validated.

The class comment calls the text left-aligned and says only two things come from the caller, so it has to be reworded. Alignment only shows when the formatter receives a paragraph width larger than the text, so any layout adopting this still has to be checked for the width it passes. A test should pin down Left for the two-argument call, the passed value for Center and Right, and NoWrap in every case.

@@ -311,9 +311,9 @@
 		}
 	}
 	/// <summary>
-	/// Fixed paragraph settings for single-line editor text: left-aligned, no wrapping, no indent,
-	/// no marker, and never a first line. Only the run properties and flow direction come from the
-	/// caller.
+	/// Paragraph settings for single-line editor text: no wrapping, no indent, no marker, and never
+	/// a first line. The run properties, flow direction and text alignment come from the caller;
+	/// the alignment is left unless the caller chooses another.
 	/// </summary>
 	internal class EditorParagraphProperties : TextParagraphProperties
 	{
@@ -321,6 +321,8 @@
 
 		private FlowDirection flowDirection;
 
+		private TextAlignment textAlignment;
+
 		public override TextRunProperties DefaultTextRunProperties => defaultTextRunProperties;
 
 		public override bool FirstLineInParagraph => false;
@@ -331,13 +333,17 @@
 
 		public override double LineHeight => 0.0;
 
-		public override TextAlignment TextAlignment => TextAlignment.Left;
+		public override TextAlignment TextAlignment => textAlignment;
 
 		public override TextMarkerProperties TextMarkerProperties => null;
 
 		public override TextWrapping TextWrapping => TextWrapping.NoWrap;
 
-		public EditorParagraphProperties(EditorRunProperties defaultTextRunProperties, FlowDirection flowDirection)
+		/// <summary>
+		/// The run properties are required. The alignment places the line within the paragraph
+		/// width handed to the formatter; callers that leave it out get left-aligned text.
+		/// </summary>
+		public EditorParagraphProperties(EditorRunProperties defaultTextRunProperties, FlowDirection flowDirection, TextAlignment textAlignment = TextAlignment.Left)
 		{
 			if (defaultTextRunProperties == null)
 			{
@@ -345,6 +351,7 @@
 			}
 			this.defaultTextRunProperties = defaultTextRunProperties;
 			this.flowDirection = flowDirection;
+			this.textAlignment = textAlignment;
 		}
 	}
 	/// <summary>
